Every lightning arc is drawn as a single straight line from the projectile to its end point, so it looks more like a laser beam than lightning. Designers should be able to set, per lightning component, how many pieces an arc is broken into, how far it strays from the straight line relative to its length, and how often its shape changes. The ends must stay on the projectile and on the struck point, and a bent arc must be complete in the first frame it appears. Components that leave the new settings alone must look exactly as they do now.

Each strobe's LineRenderer is given exactly two vertices when it is created. Vertex 0 is written with transform.position, and vertex 1 is written with either the target's aim point or the hit.point of a surface raycast. Two vertices can only describe a straight line, so no existing setting can make an arc crooked. The need is therefore for more vertices, plus something that decides where the extra ones go.

I want the number of pieces to be a serialized setting whose default is 1. One piece means two vertices, which is what the renderer has today. PlayerScenes creates this component with AddComponent, so it gets the field defaults rather than values tuned in the inspector. A default of 1 keeps that object's arcs straight, and existing prefabs also pick up the default when they load.

The simplest approach would be to add a fresh random offset to every inner vertex on every frame. I decide against that because the shape would then depend on the frame rate, and at high rates it would blur into noise. Instead each strobe keeps its own sideways offsets and holds them for a configurable period, 0.05 seconds by default. A designer who does want a new shape every frame can set that period to 0.

The offsets cannot be stored as world positions, because both ends of an arc move: the projectile flies and an actor walks. If I kept world positions for 0.05 seconds, the middle of the arc would lag behind its ends. So I store a Vector2 inside the unit circle for each inner vertex and recompute the world positions every frame from the current start and end. The shape is held while the arc as a whole follows its ends.

The size of a bend should follow the length of the arc. A fixed distance in units would barely show on a long arc and would tangle a short one. I make the setting a fraction of the length, 0.15 by default, and multiply the stored offset by that reach. Because Random.insideUnitCircle never goes beyond length 1, the fraction is a true upper limit on how far a vertex strays.

Take a projectile at (0, 0, 0) and an end point at (0, 0, 4). Today vertex 0 is at the origin, vertex 1 is at (0, 0, 4), and nothing lies between them. With four pieces there are five vertices, and the three inner ones sit at z = 1, 2 and 3 before bending. The reach is 4 × 0.15 = 0.6, so a stored offset of (0.5, 0) on the first inner vertex moves it to (0.3, 0, 1). The ends stay exactly where they are.

With one piece and the same two points, the array of bends is empty and the vertex count is 0 + 2 = 2. The far vertex has index 0 + 1 = 1, so the same two positions are written to the same two indices. The layout returns before it touches the timer or asks for any random number. That last point matters to me because Random is shared by the whole game, and an unused feature should not shift its sequence.

The far end needs a place to live between frames. At present an arc that points at a surface simply leaves vertex 1 alone, and the LineRenderer remembers it. Inner vertices have to be computed from that position, so the strobe has to remember it itself. I add an end point to Strobe, write it from the aim point while there is a target, and write it from hit.point when a surface is struck. If a strobe has no target in a given frame, the stored point is written again, which leaves the far vertex where it was.

The first frame of an arc needs separate care. A disabled strobe calls GetNewTarget and, if that succeeds, becomes visible in the same Update without passing through the code that writes vertex 0. For a straight line that means the start is out of date for one frame. For a bent line all the inner vertices would still belong to the previous arc, so a surface arc would have its new end joined to an old zigzag. I therefore lay out a bent arc straight after GetNewTarget enables it, and I take the aim point first if it has found an actor.

I limit that extra layout to strobes that have bends. Running it for every strobe would also move the start of straight arcs one frame earlier, which is a small visual change that nobody asks for here. For the same reason the surface case keeps its direct write to the far vertex, only with the index derived from the number of bends. The condition costs one comparison and keeps the default setting faithful to the present look.

A new arc should not inherit the shape of the old one. GetNewTarget resets the strobe's bend timer to zero, so the next layout subtracts the frame time, finds the timer at or below zero and picks new offsets. This covers both callers, because each of them lays out a bent arc after GetNewTarget has enabled it. Each strobe has its own timer, so arcs that begin at different moments also change shape at different moments.

A setting of 0 or a negative number of pieces makes no sense, but the inspector allows it. Mathf.Max( 0, _arcSegments - 1 ) turns every such value into an empty array, so the arc falls back to a straight line. The array is sized once, when the strobes are created, and all later indices come from its length rather than from the field. Changing the number of pieces in play mode therefore cannot write past the renderer's vertices; it just has no effect until the object is created again. The jitter and the period are read as they are used, so they can be tuned live.

To turn the flat offsets into world space I rotate them with Quaternion.FromToRotation from Vector3.forward to the span. An offset in x and y is perpendicular to forward, so after the rotation it is perpendicular to the arc, and bends never slide along its length. When start and end coincide the reach is 0, so the offsets have no size whatever the rotation is. The aim point of a strobe's target is now needed in two places of Update, so I put the choice between autoTargetPosition and one unit above the root into a small method.

A test should first pin down the default: two vertices, and no random number drawn by the layout. With four pieces it should check that there are five vertices, that both ends match the projectile and the struck point, and that each inner vertex lies within the configured fraction of the length from the straight line. It should also check that the offsets hold until the period has run out and are replaced after a retarget. The fields are private, so such tests probably have to set them through serialization or reflection. The look of the default jitter and period still has to be judged in the game.

@@ -43,6 +43,25 @@
 	[SerializeField]
 	private int _weaponIndex = 3;
 
+	/// <summary>
+	/// Number of straight pieces each arc is drawn with; 1 keeps the arc a single straight line.
+	/// Read once, when the strobes are created.
+	/// </summary>
+	[SerializeField]
+	private int _arcSegments = 1;
+
+	/// <summary>
+	/// Furthest a bend can sit from the straight line, as a fraction of the arc's length.
+	/// </summary>
+	[SerializeField]
+	private float _arcJitter = 0.15f;
+
+	/// <summary>
+	/// Seconds an arc keeps one set of bends before it picks new ones; 0 picks them every frame.
+	/// </summary>
+	[SerializeField]
+	private float _arcFlickerPeriod = 0.05f;
+
 	private HashSet<Actor> enemyHits = new HashSet<Actor>();
 
 	/// <summary>
@@ -64,6 +83,14 @@
 		public LineRenderer lineRenderer;
 		public float timeToLive;
 		public Actor target;
+		public Vector3 endPoint;
+
+		// One sideways offset per inner vertex, inside the unit circle. LayOutArc scales them to
+		// the arc's length. Empty for a straight arc.
+		public Vector2[] bends;
+
+		// Seconds until new bends are picked.
+		public float bendTime;
 	}
 
 	private void Start ()
@@ -90,7 +117,10 @@
 			strobe.gameObject.transform.localPosition = Vector3.zero;
 			strobe.gameObject.name = strobe.gameObject.name + " " + i.ToString();
 			strobe.lineRenderer = strobe.gameObject.GetComponent<LineRenderer>();
-			strobe.lineRenderer.SetVertexCount(2);
+			// The two ends always exist; every segment after the first adds one inner vertex.
+			strobe.bends = new Vector2[ Mathf.Max( 0, _arcSegments - 1 ) ];
+			strobe.bendTime = 0.0f;
+			strobe.lineRenderer.SetVertexCount( strobe.bends.Length + 2 );
 			strobe.lineRenderer.sharedMaterial = _strobeMaterial;
 			strobe.timeToLive = 0.0f;
 			_strobes.Add( strobe );
@@ -142,7 +172,7 @@
 				// lifetime.
 				if ( strobe.target != null )
 				{
-					strobe.lineRenderer.SetPosition( 1, strobe.target.autoTargetPosition != null ? strobe.target.autoTargetPosition.position : strobe.target.transform.position + Vector3.up );
+					strobe.endPoint = GetAimPoint( strobe.target );
 				}
                 else
 				{
@@ -154,7 +184,7 @@
 					}
 				}
 
-				strobe.lineRenderer.SetPosition( 0, transform.position );
+				LayOutArc( strobe );
 
 				// Alpha fades with remaining life: 0.1 s left out of 0.2 gives 0.5.
 				Color color = new Color( 1.0f, 1.0f, 1.0f, strobe.timeToLive / _strobeTimeToLive );
@@ -165,6 +195,17 @@
 				// A disabled strobe retries every frame and stays hidden until it finds an actor
 				// or a surface.
 				GetNewTarget( strobe );
+
+				// The inner vertices still hold the previous arc, so a bent arc is laid out in the
+				// same frame it appears. A straight arc has none and waits for the next Update.
+				if ( strobe.lineRenderer.enabled && strobe.bends.Length > 0 )
+				{
+					if ( strobe.target != null )
+					{
+						strobe.endPoint = GetAimPoint( strobe.target );
+					}
+					LayOutArc( strobe );
+				}
 			}
 		}
 	}
@@ -184,9 +225,60 @@
 		return null;
 	}
 
+	private Vector3 GetAimPoint ( Actor actor )
+	{
+		if ( actor.autoTargetPosition != null )
+		{
+			return actor.autoTargetPosition.position;
+		}
+
+		return actor.transform.position + Vector3.up;
+	}
+
+	/// <summary>
+	/// Writes every vertex of the strobe's line, from the projectile to the strobe's end point.
+	/// Call it at most once per frame for each strobe, since it also runs down the bend timer.
+	/// </summary>
+	private void LayOutArc ( Strobe strobe )
+	{
+		Vector3 start = transform.position;
+		int lastVertex = strobe.bends.Length + 1;
+		strobe.lineRenderer.SetPosition( 0, start );
+		strobe.lineRenderer.SetPosition( lastVertex, strobe.endPoint );
+
+		if ( strobe.bends.Length == 0 )
+		{
+			return;
+		}
+
+		strobe.bendTime -= Time.deltaTime;
+		if ( strobe.bendTime <= 0.0f )
+		{
+			for ( int i = 0; i < strobe.bends.Length; ++i )
+			{
+				strobe.bends[i] = Random.insideUnitCircle;
+			}
+			strobe.bendTime = _arcFlickerPeriod;
+		}
+
+		// The bends are flat x/y offsets; turning forward onto the arc makes them perpendicular
+		// to it, so the shape follows both ends as they move.
+		Vector3 span = strobe.endPoint - start;
+		Quaternion facing = Quaternion.FromToRotation( Vector3.forward, span );
+		float reach = span.magnitude * _arcJitter;
+		for ( int i = 0; i < strobe.bends.Length; ++i )
+		{
+			float along = ( i + 1 ) / (float)lastVertex;
+			Vector3 offset = new Vector3( strobe.bends[i].x, strobe.bends[i].y, 0.0f ) * reach;
+			strobe.lineRenderer.SetPosition( i + 1, start + span * along + facing * offset );
+		}
+	}
+
 	private void GetNewTarget ( Strobe strobe )
 	{
 		strobe.lineRenderer.enabled = false;
+		// A new arc gets its own shape the next time it is laid out.
+		strobe.bendTime = 0.0f;
 		// Releases the old target first so it can be claimed again, possibly by this same strobe.
 		attacking.Remove ( strobe.target );
 		strobe.target = FindStrobeTarget ();
@@ -209,7 +301,8 @@
 			{
 				strobe.lineRenderer.enabled = true;
 				strobe.timeToLive = Random.Range( _strobeTimeToLive * 0.5f, _strobeTimeToLive );
-				strobe.lineRenderer.SetPosition( 1, hit.point );
+				strobe.endPoint = hit.point;
+				strobe.lineRenderer.SetPosition( strobe.bends.Length + 1, hit.point );
 			}
 		}
 	}
